A menu that opens another menu on top of itself has to look after it entirely by hand: show it, pass the back key on, hide and re-show it with itself, and destroy it once it closes. Any step a screen forgets leaves a popup stranded or a back press lost. We want a menu to be able to open a child that is shown at once with its parameter, receives back presses first, disappears and returns with its parent, and is destroyed after its closing event reaches the parent. Children created the existing way must behave exactly as now.

The base class already gives menus a way to create a child, but it stops at creation. The end of CreateChildMenu sets the handler with a null argument and returns the component, and the comment there says outright that the caller still has to call Show. Nothing about the child is kept: the private fields hold the menu's own handler and argument, plus the cached controller and sound player. After creation, the parent class has no idea that a child exists.

That is why the other lifecycle methods cannot help. Hide has an empty body, and so does OnPushBack, while Show only clears IsDestroyable. A parent that puts a popup over itself must therefore keep its own reference, forward the back key, hide the popup when it hides, bring it back afterwards, and call DestroyChildMenu when the popup finishes. MenuPlayerPopup and MenuRecipe both call DestroyChildMenu on a child they hold, so this bookkeeping is real work in the subclasses.

The missing piece is a record of open children, so I add one to the base. Each entry holds the child, the parameter it was shown with, the handler the parent supplied, and whether it was hidden along with the parent. A list in opening order is enough: the last entry is the topmost menu, which is the one a back press should reach. It needs System.Collections.Generic, since the file imports only the non-generic namespace.

The tempting shortcut is to make CreateChildMenu itself record every child. I reject that because its callers rely on doing things themselves: they call Show when they choose, and some may keep a closed child and show it again. Destroying such a child automatically, or sending it a second back press on top of one the parent already forwards, would alter working screens. So the behaviour is opt-in through a separate OpenChildMenu, and with no recorded children the new loops in Show and Hide have nothing to visit.

OpenChildMenu builds on CreateChildMenu, passing a private relay handler instead of the parent's own. It records the child before calling Show, and that order matters: a child may decide during Show that there is nothing to display and close immediately. With the record already present, the relay finds it and handles the close normally. The method then returns a menu that is already due for destruction, which the comment on it mentions, so a parent storing the reference should not assume the child is still open.

The relay has to decide when a child is finished. The header describes closing as setting IsDestroyable and then notifying CLOSE, so I require both. Acting on the flag alone would be risky: if a child raised the flag and sent some other event first, it would lose its record and the later CLOSE would never reach the parent. Acting on CLOSE alone would destroy a child that has not declared itself done. Every other event goes straight through with its argument untouched.

The order inside the close path is deliberate as well. The record goes first, then the parent's handler runs, then the child is destroyed. Removing it first means a handler can open a follow-up child without the finished one still sitting in the list. Destroying it last means the handler can still read results from the sender. A handler that calls DestroyChildMenu out of habit is harmless, because Object.Destroy acts at the end of the frame and a second request for the same object has no further effect.

Take a parent with one child opened with the parameter 5, and press back. Under the present base OnPushBack the body is empty, so the child hears nothing unless a subclass forwards the press. With the new lines, the press goes to the child's OnPushBack. If the child sets the flag and notifies CLOSE with the argument 7, the list drops from one entry to zero, the parent's handler receives 7, and the child is destroyed. A second press finds an empty list, and PushBackToChild returns false.

That return value exists because menus such as MenuEvent and MenuLoginStamp override OnPushBack, so a base implementation alone would not reach them. An override can ask first and do its own back handling only on false. The result is true even when the child ignores the press, for instance because it is in the middle of something; otherwise the parent would close underneath a popup that chose to stay. A child hidden with its parent does not take the press, since the player cannot see what it would act on.

For hiding, consider two open children, A below B. Today the base Hide touches neither. Now it walks from the top, so B hides before A, and marks both. The next Show clears IsDestroyable as before, then resumes A and then B, each with its original parameter. I use Resume rather than Show because these menus are returning to view, and I pass null as the result, since no menu closed above them. MenuManager and MenuFusion already call Resume with null in the same way.

The mark is what keeps a repeated Show safe. If a parent refreshes itself by calling Show while already visible, none of its children carry the mark, so they are left alone instead of being rebuilt and losing whatever the player has entered. Similarly, a second Hide skips children already marked. Only a child that this class hid is ever brought back by it, and a child opened after the parent was shown starts unmarked.

Both loops run over an array copy, because a child's Hide or Resume can close it and shrink the list mid-walk. The copy alone is not sufficient, though: resuming A could cause B to be closed, and B would still be in the copy. So each step also checks that the entry remains in the live list. DestroyChildMenu drops any matching record before destroying, which covers a parent that discards an opened child early without waiting for it to close.

One limit is worth stating. A subclass that overrides Show or Hide gets the child handling only if it calls the base method, and I expect most call the base Show because the flag is cleared there; Hide still has to be checked for each screen that adopts this. Where the base Show is called first, children resume before the parent rebuilds its own view, which could affect drawing order. No existing menu opens children this way, so each screen can settle that when it adopts it.

Tests should use a small parent and a recording child. They should pin down that the child is shown with its parameter, that CLOSE with the flag set reaches the handler once with its argument and then destroys the child, and that CLOSE without the flag leaves it open. A hide and show with two children should give B, A, then A, B. A repeated Show should resume nobody. Finally, a child from CreateChildMenu should receive no back press, hide or automatic destruction.

@@ -5,9 +5,12 @@
  * is signalled by setting IsDestroyable and then notifying CLOSE, so the owner sees the flag when
  * the event arrives. Send is a coroutine helper that queues a request and waits for the HTTP
  * manager to go idle, and ShowRequestError turns the pending error into a dialog that either
- * reboots or closes the menu.
+ * reboots or closes the menu. A child opened with OpenChildMenu is tracked until it closes: it is
+ * offered the back key first, is hidden and resumed with this menu, and is destroyed after its
+ * CLOSE has been passed on. A child made with CreateChildMenu stays in the caller's hands.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -22,6 +25,21 @@
 	private SoundPlayer m_sound;
 
 	/// <summary>
+	/// OpenChildMenuで開いた子メニューの記録
+	/// </summary>
+	private class OpenChild
+	{
+		public MenuBase menu;
+		public object param;
+		public Menu.Handler handler;
+		// True only while the child is off screen because this menu was hidden.
+		public bool hidden;
+	}
+
+	// In opening order, so the last entry is the topmost child.
+	private readonly List<OpenChild> m_openChildren = new List<OpenChild>();
+
+	/// <summary>
 	/// 破棄してよいか（閉じ終わった）
 	/// </summary>
 	public bool IsDestroyable { get; protected set; }
@@ -74,6 +92,14 @@
 		// Cleared on every show so an owner reusing this menu does not treat it as finished while
 		// it is open.
 		IsDestroyable = false;
+		// Only children that Hide took off the screen come back, lowest first. The copy and the
+		// Contains check cover children that close while the others are being resumed.
+		foreach (OpenChild child in m_openChildren.ToArray()) {
+			if (child.hidden && m_openChildren.Contains(child)) {
+				child.hidden = false;
+				child.menu.Resume(child.param, null);
+			}
+		}
 	}
 
 	/// <summary>
@@ -81,13 +107,40 @@
 	/// </summary>
 	public virtual void Hide()
 	{
-	}
-
-	/// <summary>
-	/// 外部から戻る操作（ハードキーのバック）
+		// Topmost first, the reverse of the order in which Show resumes them.
+		OpenChild[] children = m_openChildren.ToArray();
+		for (int i = children.Length - 1; i >= 0; i--) {
+			OpenChild child = children[i];
+			if (child.hidden == false && m_openChildren.Contains(child)) {
+				child.hidden = true;
+				child.menu.Hide();
+			}
+		}
+	}
+
+	/// <summary>
+	/// 外部から戻る操作（ハードキーのバック）。OpenChildMenuで開いた子があれば子に渡す
 	/// </summary>
 	public virtual void OnPushBack()
 	{
+		PushBackToChild();
+	}
+
+	/// <summary>
+	/// 一番上の子メニューに戻る操作を渡す。渡したら真（OnPushBackを上書きするメニュー用）
+	/// </summary>
+	protected bool PushBackToChild()
+	{
+		if (m_openChildren.Count == 0) {
+			return false;
+		}
+		OpenChild top = m_openChildren[m_openChildren.Count - 1];
+		if (top.hidden) {
+			return false;
+		}
+		// True even if the child ignores the press, so the parent does not close underneath it.
+		top.menu.OnPushBack();
+		return true;
 	}
 
 	/// <summary>
@@ -133,6 +186,46 @@
 		// argument explicitly; the caller still has to call Show.
 		menu.SetMenuHandler(handler, null);
 		return menu;
+	}
+
+	/// <summary>
+	/// 子メニューを作って表示し、閉じるまで管理する。閉じた子はhandlerに通知したあと破棄する
+	/// </summary>
+	protected Type OpenChildMenu<Type>(Menu.Handler handler, object param) where Type : MenuBase
+	{
+		Type menu = CreateChildMenu<Type>(OpenChildHandler);
+		OpenChild child = new OpenChild();
+		child.menu = menu;
+		child.param = param;
+		child.handler = handler;
+		// Recorded before Show because the child may close itself while being shown; the returned
+		// menu is then already waiting to be destroyed.
+		m_openChildren.Add(child);
+		menu.Show(param);
+		return menu;
+	}
+
+	/// <summary>
+	/// OpenChildMenuで開いた子メニューのイベントを中継する
+	/// </summary>
+	private void OpenChildHandler(MenuBase sender, Menu.EVENT menu_event, object arg)
+	{
+		OpenChild child = m_openChildren.Find(c => c.menu == sender);
+		if (child == null) {
+			return;
+		}
+		// Forgotten before the handler runs, so the handler can open the next child; destroyed
+		// after it, so the handler can still read from the sender.
+		bool closed = (menu_event == Menu.EVENT.CLOSE && sender.IsDestroyable);
+		if (closed) {
+			m_openChildren.Remove(child);
+		}
+		if (child.handler != null) {
+			child.handler(sender, menu_event, arg);
+		}
+		if (closed) {
+			DestroyChildMenu(sender);
+		}
 	}
 
 	/// <summary>
@@ -182,6 +275,8 @@
 		if (menu == null) {
 			return;
 		}
+		// A child from OpenChildMenu may be discarded before it closes; drop its record too.
+		m_openChildren.RemoveAll(c => c.menu == menu);
 		Object.Destroy(menu.gameObject);
 	}
 }
